Reading the year, the period dates, the correction flag, the quarter and the month from a namespaced declaration header costs far more than the lookup deserves. Every one of these queries assembles a path text piece by piece and has it parsed as XPath again, only to reach one element at a fixed place under Deklaracja/Naglowek. When many documents are processed, that overhead repeats for each value. Make these six reads cheap. The values returned, null for a missing element and failures on malformed text must stay as they are. An undefined prefix must still raise XPathException, though its wording may differ.

The six getters that read directly from the header, GetYear, GetPeriodFrom, GetPeriodTo, GetIsCorrection, PobierzKwartal and PobierzMiesiac, all do the same work before they touch the document. Each creates a StringBuilder, checks RootElementNamespacePrefix three times, appends the three steps, and passes the resulting string to SelectSingleNode together with DocumentNamespaceManager. Only the last element name differs between them.

There are two costs in that. The visible one is the text: with a non-empty prefix each query makes three AppendFormat calls, so one pass over all six values makes eighteen, plus six builders and six strings. The less visible one is probably larger: SelectSingleNode receives a string, so the expression has to be parsed, bound to the namespace manager and evaluated through a query object every time. Nothing is kept between calls, and the expression is thrown away once one node has been found.

These getters are a hot path in the sense that matters here. A reader of a declaration header most likely wants all or most of these values for each document, so the overhead is multiplied by the number of values and again by the number of documents. The location never varies in shape: it is always the root Deklaracja, its child Naglowek, and one named child of that. A general query language buys nothing for three fixed child steps.

The obvious small remedy is to build the path with one concatenation instead of a builder. That trims the allocations but leaves the parsing of the expression untouched, so I would be polishing the cheaper half. Keeping compiled XPathExpression objects around is the other candidate. An expression carries its namespace context, though, so sharing it between documents means setting that context again each time and worrying about concurrent use, while keeping it per instance pays off only when the same getter is called repeatedly.

I prefer to walk the tree directly. XPathNavigator already offers MoveToChild and MoveToNext taking a local name and a namespace URI, which is precisely what a prefixed child step means once the prefix has been resolved. A single private method, SelectHeaderElement, takes the element name, resolves the prefix once, and descends. The six getters then each ask for their own element and keep their conversion code exactly as it stands.

The walk has to start from a copy. DocumentPathNavigator belongs to the inner parser, which probably uses it for its own lookups as well, and moving it would leave it pointing somewhere else. SelectSingleNode never moves the navigator it is called on, so I clone first and then call MoveToRoot on the clone. That reproduces the leading slash of the present path: the result does not depend on where the parser's navigator happens to stand.

Prefix handling needs care in both directions. When the prefix is null or empty the present path has unprefixed steps, and in XPath 1.0 an unprefixed name means an element in no namespace, not one in the default namespace. So the new code uses string.Empty as the URI in that case and does not consult the manager. When there is a prefix but the manager does not know it, LookupNamespace gives null. Today that situation surfaces as an XPathException, and I raise the same exception type explicitly, before any navigation, so it appears even if the document has no matching root. The message is now supplied by this method, and its wording is the only part of that failure that could read differently.

There is one subtle difference between a query and a naive descent. If a document held two Naglowek elements and only the second contained Rok, the XPath would still find it, because it considers every matching parent. A plain chain of three MoveToChild calls would stop in the first Naglowek and report null. I therefore loop over the Naglowek siblings with MoveToNext and return the first match in document order. A failed MoveToChild leaves the navigator where it was, so moving on to the next sibling is safe. I do not loop over Deklaracja, since a well-formed document has exactly one root element.

Take a document whose root prefix is tns, mapped in the manager, with Rok holding 2015. At present GetYear builds /tns:Deklaracja/tns:Naglowek/tns:Rok, has it parsed, and returns 2015 from ValueAsInt. With the walk, tns resolves to its URI once, three MoveToChild calls land on the same element, and ValueAsInt again gives 2015. If Rok is absent, the query finds no node today and the getter returns null; the walk runs out of Naglowek siblings, the helper returns null, and so does the getter.

For the correction flag, consider a document without a prefix whose CelZlozenia contains 2. The present path is /Deklaracja/Naglowek/CelZlozenia, the node value is "2", and the getter returns true. The walk uses an empty namespace URI, reaches the same node and compares the same text, so the answer is true. With a missing CelZlozenia, sCorrection stays the empty string in both cases and the answer is false. VatUE_NS overrides GetIsCorrection and falls back on the base version, so this method has to keep its signature and its meaning.

Conversions stay in the getters deliberately. Text in Kwartal or Miesiac that is not an integer must go on throwing from ValueAsInt, and the period dates must go on being read by ValueAsDateTime. Beyond the getters, the System.Text import loses its last use, and the opening description of the class, which speaks of absolute XPath with a prefix before each step, has to describe the walk instead. The detailed remark in GetYear about how the path is assembled goes away with the assembly itself.

A test should pin down the equivalences rather than speed: all six values from a prefixed and from an unprefixed document, null or false for each missing element, an unprefixed lookup not matching elements in a default namespace, an XPathException for an unmapped prefix, and a value found in a second Naglowek when the first lacks it. It is also worth reading the six values in different orders on one instance, which would expose any accidental movement of the shared navigator.

@@ -2,16 +2,15 @@
  * Answers e-declaration header queries for documents whose elements carry a namespace prefix. Form
  * code, subject, signature and authorization lookups go to a
  * NamespaceEDeclarationDocumentXmlParser built in the constructor. Year, period, correction,
- * quarter and month are read here with absolute XPath under Deklaracja/Naglowek. Those paths put
- * the parser's RootElementNamespacePrefix before each step when it is non-empty, and resolve it
- * through the parser's DocumentNamespaceManager. The inner parser is the only state, and it is
+ * quarter and month are read here by walking from the root to Deklaracja/Naglowek. The walk
+ * matches elements in the namespace that the parser's DocumentNamespaceManager gives for
+ * RootElementNamespacePrefix, or in none if it is empty. The inner parser is the only state, and it is
  * null after Dispose, so no query may be called afterwards.
  */
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Core.Enumerators;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Core.Helpers.XmlSigning;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 using System;
-using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -186,24 +185,7 @@
         /// <returns>Rok.</returns>
         public virtual int? GetYear()
         {
-            // The path is built step by step. With prefix p it reads
-            // /p:Deklaracja/p:Naglowek/p:Rok, and with an empty prefix it reads
-            // /Deklaracja/Naglowek/Rok. The getters below repeat the same pattern and change only
-            // the last element name.
-            var sb = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Rok");
-            // The namespace manager must map the prefix used in the path, otherwise
-            // SelectSingleNode throws an XPathException for an undefined prefix; only the first
-            // matching node is used.
-            var node = XmlParser.DocumentPathNavigator.SelectSingleNode(sb.ToString(), XmlParser.DocumentNamespaceManager);
+            var node = SelectHeaderElement("Rok");
             if (node != null)
             {
                 // ValueAsInt converts the element text, so text that is not an integer, including
@@ -220,17 +202,7 @@
         /// <returns>Początek okresu.</returns>
         public virtual DateTime? GetPeriodFrom()
         {
-            var sb = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("OkresOd");
-            var node = XmlParser.DocumentPathNavigator.SelectSingleNode(sb.ToString(), XmlParser.DocumentNamespaceManager);
+            var node = SelectHeaderElement("OkresOd");
             if (node != null)
             {
                 // ValueAsDateTime parses the text as an XML Schema date/time value, so malformed
@@ -246,17 +218,7 @@
         /// <returns>Koniec okresu.</returns>
         public virtual DateTime? GetPeriodTo()
         {
-            var sb = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("OkresDo");
-            var node = XmlParser.DocumentPathNavigator.SelectSingleNode(sb.ToString(), XmlParser.DocumentNamespaceManager);
+            var node = SelectHeaderElement("OkresDo");
             if (node != null)
             {
                 return node.ValueAsDateTime;
@@ -272,17 +234,7 @@
         {
             // Starting from an empty string means a missing CelZlozenia element gives false.
             var sCorrection = string.Empty;
-            var sb = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("CelZlozenia");
-            var node = XmlParser.DocumentPathNavigator.SelectSingleNode(sb.ToString(), XmlParser.DocumentNamespaceManager);
+            var node = SelectHeaderElement("CelZlozenia");
             if (node != null)
                 sCorrection = node.Value;
             // The comparison is ordinal, so only the exact text "2" gives true; values such as "
@@ -297,17 +249,7 @@
         {
             // Same path shape as GetYear but ending in Kwartal; text that is not an integer throws
             // rather than giving null.
-            var sb = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Kwartal");
-            var node = XmlParser.DocumentPathNavigator.SelectSingleNode(sb.ToString(), XmlParser.DocumentNamespaceManager);
+            var node = SelectHeaderElement("Kwartal");
             if (node != null)
             {
                 return node.ValueAsInt;
@@ -322,17 +264,7 @@
         {
             // Same path shape as GetYear but ending in Miesiac; text that is not an integer throws
             // rather than giving null.
-            var sb = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(XmlParser.RootElementNamespacePrefix))
-                sb.AppendFormat("{0}:", XmlParser.RootElementNamespacePrefix);
-            sb.Append("Miesiac");
-            var node = XmlParser.DocumentPathNavigator.SelectSingleNode(sb.ToString(), XmlParser.DocumentNamespaceManager);
+            var node = SelectHeaderElement("Miesiac");
             if (node != null)
             {
                 return node.ValueAsInt;
@@ -351,5 +283,33 @@
         }
 
         #endregion | IEDeclarationDocumentHeaderParser Members |
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Zwraca pierwszy element o podanej nazwie z nagłówka deklaracji lub null, gdy go brak.
+        /// </summary>
+        private XPathNavigator SelectHeaderElement(string elementName)
+        {
+            // An empty prefix means elements in no namespace, as in an unprefixed XPath step.
+            var prefix = XmlParser.RootElementNamespacePrefix;
+            var namespaceUri = string.IsNullOrEmpty(prefix) ? string.Empty : XmlParser.DocumentNamespaceManager.LookupNamespace(prefix);
+            if (namespaceUri == null)
+                throw new XPathException(string.Format("Namespace prefix '{0}' is not defined.", prefix));
+            // The walk moves a clone, so the parser's own navigator keeps its position.
+            var node = XmlParser.DocumentPathNavigator.Clone();
+            node.MoveToRoot();
+            if (node.MoveToChild("Deklaracja", namespaceUri) && node.MoveToChild("Naglowek", namespaceUri))
+            {
+                do
+                {
+                    if (node.MoveToChild(elementName, namespaceUri))
+                        return node;
+                } while (node.MoveToNext("Naglowek", namespaceUri));
+            }
+            return null;
+        }
+
+        #endregion | Private Methods |
     }
 }
